The bastion war screen gets the remaining war time only as ready-made text. A view that wants a countdown bar, a warning colour near the end or a distinct end-of-war state has to parse that text or guess. The screen should also expose the remaining time and the full war length as numbers, plus whether the war has finished.

The interface exposes `getRemainingTime` as an `IReadableValue<string>`. That is fine for a label, but it is the only value the screen offers for the war clock. The interface already has numbers that views can compute with, such as `energyTimer` as a float and the keycard counts against their maxima. Yet the war clock, which is the most important countdown on this screen, comes only as formatted text. A view that wants to fill a progress bar, turn the timer red in the last minutes, or switch to a result state has to parse the implementer's string format. That ties the view to a formatting choice it does not own. The header comment confirms this gap: it lists only "the remaining time" among what the screen shows.

There are two obvious ways to close this. One is to change `getRemainingTime` to a float. That would break every view that binds the label today, and it would push formatting into each view. The other, which I prefer, is to keep the string exactly as it is and add numeric values beside it. I will add `remainingSeconds` and `warDurationSeconds` as `IReadableValue<float>`, matching how `energyTimer` is typed, and `warFinished` as `IReadableValue<bool>`, matching `energyTimerActive`. Because the end state is its own readable value, views do not have to compare a float to zero themselves, and the implementer decides in one place when the war counts as over. I will not add a command, so ShowLog remains the only one and that part of the header stays true.

Some edge cases belong in the contract. `remainingSeconds` should never go below zero, even if the implementer's clock overshoots, so a bar cannot draw a negative fill. `warFinished` should become true exactly when `remainingSeconds` reaches zero, so the two never disagree. I will also add a short summary to `getRemainingTime` saying it is the formatted label text, so the difference between the two time values is clear where they are declared.

Every class implementing `IBastionWarViewModel` has to provide the three new members. The `BastionWarViewModelFactory` delegate still returns `IBastionWarViewModel` and needs no change. An implementer test should check three things: `remainingSeconds` clamps at zero, `warFinished` flips at the same moment, and `warDurationSeconds` stays constant for the whole war. I will also update the header comment to mention the numeric time values and the finished flag.

Take a war one hour long with ninety seconds left. Today the view receives only whatever string the implementer formats, and it cannot tell how far the war has progressed. With the new values it reads `remainingSeconds` 90 and `warDurationSeconds` 3600, so 97.5 percent of the war has passed, and `warFinished` is false. When the clock runs out, `remainingSeconds` reads 0 and `warFinished` reads true, while `getRemainingTime` still carries its label text as before.

@@ -1,9 +1,11 @@
 /*
  * Declares what a bastion war screen binds to. It shows the player's alliance and its opponent
  * side by side, each with name, rank, level, points, banner, rank icon and keycards killed against
- * a maximum, plus the player's energy and health, the agent's looks, the remaining time and one
- * map view model per side. Every value is an IReadableValue, so the view reads these values and
- * does not write them, and ShowLog is the only command.
+ * a maximum, plus the player's energy and health, the agent's looks and one map view model per
+ * side. The remaining time comes both as formatted text and as seconds, together with the full
+ * length of the war and whether the war has finished, so the view can draw a countdown without
+ * parsing text. Every value is an IReadableValue, so the view reads these values and does not
+ * write them, and ShowLog is the only command.
  */
 using Zenmetor.Espionage.UIIoC.Common.ViewModels;
 using Zenmetor.Espionage.Game.Controller;
@@ -54,7 +56,26 @@
         IReadableValue<string> agentBackId { get; }
         IReadableValue<int> agentTrainingLevel { get; }
 
+        /// <summary>
+        /// The remaining time already formatted as text for the timer label.
+        /// </summary>
         IReadableValue<string> getRemainingTime{ get; }
+        /// <summary>
+        /// The remaining time of the war in seconds, never below zero, so the view can drive a
+        /// countdown bar or change how the timer looks near the end without parsing the text
+        /// of getRemainingTime.
+        /// </summary>
+        IReadableValue<float> remainingSeconds { get; }
+        /// <summary>
+        /// The full length of the war in seconds; together with remainingSeconds it gives the
+        /// share of the war that has passed.
+        /// </summary>
+        IReadableValue<float> warDurationSeconds { get; }
+        /// <summary>
+        /// True once the war is over, that is when remainingSeconds has reached zero, so the
+        /// view can switch to its end state.
+        /// </summary>
+        IReadableValue<bool> warFinished { get; }
 
         IReadableValue<bool> buttonsEnabled { get; }
 
